The gross-based total calculator can only total one VAT rate at a time. An invoice with entries at several rates has no total of its own, so every caller has to find the rates, ask for each one and add up the net, gross and VAT amounts. That is easy to get wrong by a grosz. We want one call that gives the total for the whole document, always equal to the sum of its per-rate totals, and zero for a document without entries. Existing entry worths and single-rate totals must stay exactly as they are.

`TotalWorthFromGrossWorthCalculator.Calculate` takes a `percentVat` and the entries, keeps those whose `PercentVat` equals it, sums `GrossWorthAfterCorrection`, derives the net worth once from that sum and takes VAT as the remainder. That is right for one line of a VAT summary. It leaves a document with mixed rates without an answer: whoever needs the grand total must collect the rates, call `Calculate` once per rate and add three amounts together. I expect that loop either exists somewhere or is about to be written, and the rule behind it belongs next to the single-rate calculation.

The rule matters because the obvious shortcuts give different amounts. The first is to add up the net and VAT already held by the entries. Take two entries at 23%, each with a gross worth of 8.54, a net of 6.94 and VAT of 1.60. Adding them gives 13.88 net and 3.20 VAT, while the single-rate total for a gross of 17.08 is 13.89 and 3.19. The comment on `Calculate` already warns about this gap, so a document total built from entry values would disagree with its own VAT table.

The second shortcut is to sum every gross worth and split it once. That cannot work with more than one rate, because there is no single percentage to split by. Suppose the same two entries are joined by one at 8% with a gross worth of 10.80. The whole gross is 27.88, and splitting it at 23% gives roughly 22.67 net, which means nothing for this document. The split has to happen per rate, on the gross summed for that rate, and only the resulting amounts may be added.

So `CalculateForDocument` reads the distinct `PercentVat` values from the entries, works out each rate the way `Calculate` does and adds the results. With the present lines, that document yields 13.89, 17.08 and 3.19 when asked for 23%, and, assuming the net helper rounds to the grosz as it evidently does for the 23% figures, 10.00, 10.80 and 0.80 when asked for 8%. There it stops. With the new method, a single call returns 23.89 net, 27.88 gross and 3.99 VAT, exactly those two rows added together. Net plus VAT still equals gross, since that holds for every rate and survives addition.

To make sure the two paths cannot drift apart, I move the body of `Calculate` into a private `CalculateForTaxRate` that returns a `Worth`, and both public methods go through it. I could have let the document method call `Calculate` itself and add up `TotalDocumentWorth` values, but `Worth` is the plain value type of this file and carries the same three amounts, so it is the natural thing to accumulate. It gains a `+` operator that adds net, gross and VAT separately. The conversion to `TotalDocumentWorth` then happens once at the end, in a small helper that keeps the constructor's net, gross, VAT order in one place.

The split of gross into net and remainder is written twice today, in the entry calculator and in the total calculator. Since the document total now leans on that rule as well, I give it a single home in `Worth.FromGrossWorth` and use it in both. The entry calculator still rounds quantity times price before the split, and the same helper receives the same arguments, so its results do not move. I leave the calculator that starts from the net price alone, because it follows a different rule and has no part in this total.

Some edge cases follow from the shape of the method. With no entries there are no rates, and the accumulation returns its starting value, a default `Worth` with zero in all three amounts. Entries at 0% form a rate of their own like any other. Rates written as 23 and 23.0 count as one, because decimals compare by value both in `Distinct` and in the `==` filter, so nothing is counted twice. Corrections enter through `GrossWorthAfterCorrection`, as they do for a single rate.

The signature of `Calculate` stays, so callers that pass a rate and an array compile and get what they get now. The tests, for instance, expect 13.89, 3.19 and 17.08 at 23m from it. I add the new method to the class only and leave `ICalculateTotalWorth` as it is, since extending the interface would force every other implementation to follow. Code that holds the calculator through the interface therefore does not see the document total yet. The class summary speaks of one tax rate only, so it needs new wording.

A test should use the mixed document above and pin down 23.89, 27.88 and 3.99, with two entries at 23% so that a sum of entry values would fail. A second one should compare the document total with the added results of `Calculate` for each rate, and a third should pass an empty array and expect zeros. A document with a single rate should give the same amounts through both methods.

@@ -18,6 +18,23 @@
         public decimal NetWorth { get; }
         public decimal GrossWorth { get; }
         public decimal VatWorth { get; }
+
+        /// <summary>
+        /// Splits gross worth into net and VAT. VAT is the remainder, so net plus VAT always equals gross.
+        /// </summary>
+        public static Worth FromGrossWorth(decimal grossWorth, decimal percentVat)
+        {
+            var netWorth = grossWorth.CalculateNetWorthFromGrossWorth(percentVat);
+            return new Worth(netWorth, grossWorth, grossWorth - netWorth);
+        }
+
+        public static Worth operator +(Worth left, Worth right)
+        {
+            return new Worth(
+                left.NetWorth + right.NetWorth,
+                left.GrossWorth + right.GrossWorth,
+                left.VatWorth + right.VatWorth);
+        }
     }
 
     /// <summary>
@@ -33,9 +50,7 @@
             // Rounding happens on the gross worth first. The VAT worth then absorbs the gap, so
             // net plus VAT always equals gross.
             var grossWorth = (quantity * entryUnitPrice.GrossPriceAfterSkonto).RoundAmount();
-            var netWorth = grossWorth.CalculateNetWorthFromGrossWorth(entryUnitPrice.PercentVat);
-            var vatWorth = grossWorth - netWorth;
-            return new Worth(netWorth, grossWorth, vatWorth);
+            return Worth.FromGrossWorth(grossWorth, entryUnitPrice.PercentVat);
         }
     }
 
@@ -58,7 +73,8 @@
     }
 
     /// <summary>
-    /// Calculate total worth for tax rate as net worth minus taxes based on gross worth for this tax rate.
+    /// Calculate total worth from gross worth, for one tax rate or for the whole document.
+    /// Net worth and VAT worth are derived per tax rate, from the gross worth summed for this tax rate.
     /// </summary>
     public class TotalWorthFromGrossWorthCalculator : ICalculateTotalWorth
     {
@@ -68,14 +84,37 @@
         /// </summary>
         public TotalDocumentWorth Calculate(decimal percentVat, EntryWorth[] entries)
         {
+            return ToTotalDocumentWorth(CalculateForTaxRate(percentVat, entries));
+        }
+
+        /// <summary>
+        /// Total for the whole document. Net and VAT are derived separately for each tax rate found in
+        /// the entries and then added, so the result always equals the sum of the totals per tax rate.
+        /// Without entries all worths are zero.
+        /// </summary>
+        public TotalDocumentWorth CalculateForDocument(EntryWorth[] entries)
+        {
+            var worth = entries
+                .Select(x => x.PercentVat)
+                .Distinct()
+                .Aggregate(new Worth(), (sum, percentVat) => sum + CalculateForTaxRate(percentVat, entries));
+
+            return ToTotalDocumentWorth(worth);
+        }
+
+        private static Worth CalculateForTaxRate(decimal percentVat, EntryWorth[] entries)
+        {
             var grossTotalWorth = entries
                 .Where(x => x.PercentVat == percentVat)
                 .ToArray()
                 .Sum(x => x.GrossWorthAfterCorrection);
 
-            var netTotalWorth = grossTotalWorth.CalculateNetWorthFromGrossWorth(percentVat);
-            var vatTotalWorth = grossTotalWorth - netTotalWorth;
-            return new TotalDocumentWorth(netTotalWorth, grossTotalWorth, vatTotalWorth);
+            return Worth.FromGrossWorth(grossTotalWorth, percentVat);
+        }
+
+        private static TotalDocumentWorth ToTotalDocumentWorth(Worth worth)
+        {
+            return new TotalDocumentWorth(worth.NetWorth, worth.GrossWorth, worth.VatWorth);
         }
     }
 }
